The launch tests read a flag's value with `args[Array.IndexOf(args, flag) + 1]`. When the flag is missing, that quietly reads the first argument, and the failure message then points at the wrong thing.

The character test never checks what `StartAsync` returned, for either the failing or the succeeding attempt.

The memory setting is only exercised with 3072. Nothing checks that other values produce their own heap flag, or that only one such flag is passed.

The launch tests should check both the start result and the arguments of every launch. A missing flag should fail with a message that names it. The memory option should be covered for more than one value.

Today each launch test builds a `UniversalStarter` inline and runs it inside `RunFakeGame`. `RunFakeGame` hands back only the arguments that the recording java script received. The first test works around this by declaring `var result = StartResult.Error` and letting the closure assign it, with a comment explaining why. The character test does not bother. Both of its launches use `async () => await ... StartAsync()`, and the returned `StartResult` is dropped.

For the Ghost attempt, only `Assert.Empty(args)` stands for "sign-in fails". For the Steve attempt, the arguments are checked but the result is not. A start that launched java and then reported `Error` would still pass. So would one that failed sign-in for a reason unrelated to the missing character.

Argument lookup has a quieter problem. `args[Array.IndexOf(args, "--username") + 1]` works only while the flag is present. If it is missing, `IndexOf` returns -1, the index becomes 0, and the test compares against the first argument.

In the first test that argument is "-Xmx3072m". A dropped `--username` would then fail as "expected demo, actual -Xmx3072m", which sends the reader toward memory handling rather than the session. In the Steve launch no memory is set, so index 0 holds whatever the starter puts first. Nothing in the message says a flag went missing.

A flag that is the last element also reads one past the end. That gives an index exception rather than an assertion.

Memory coverage is a single data point. The first test pins `Memory = 3072` to `-Xmx3072m` at the head of the arguments. The character test pins "no Memory, no -Xmx". A starter that hard-coded 3072, or that emitted the flag twice, would still pass both.

I want two small helpers in the test class and a new theory. The first helper, `Launch`, takes an `InstallerSettings` and runs `new UniversalStarter { Settings = settings }.StartAsync()` inside `RunFakeGame`. It uses the same closure shape as the first test today, and returns the result and the arguments as a tuple.

This moves the closure trick, and its comment, into one place. It also makes ignoring the result a visible choice. A caller has to deconstruct `(result, args)`, and a dropped result then reads as an oversight.

I make `Launch` an instance method rather than static, because I don't want to depend on whether `RunFakeGame` in the base class is static. An instance method can call it either way.

The second helper, `ValueOf`, takes the argument array and a flag. It asserts that the flag is present, with the message "{flag} is missing from the java arguments.". It asserts that something follows it, with "{flag} has no value after it.". Then it returns the following element.

That turns the silent index-zero read into a failure that names the flag. In the first test, `ValueOf(args, "--username")` on today's output gives "demo". If the flag disappeared, the failure would read "--username is missing from the java arguments." instead of a comparison with "-Xmx3072m".

I considered keeping the inline pattern and adding `Assert.Contains(flag, args)` before each lookup. That doubles every lookup line, and the next test to copy the pattern would likely leave the guard out. A helper is the smaller, safer change.

I also considered adding an overload to `RunFakeGame` that returns the result. It lives in the test base, which other test classes probably share, so I keep the change inside this class.

The first test becomes `var (result, args) = Launch(new InstallerSettings { ... })` with the same authenticator, `Memory = 3072`, progress reporter and server. Its assertions stay exactly as they are: the `args[..3]` triple, the main class at index 4, the trailing `--server` and `--port` block, the version file on disk and the stage-4 progress report. Only the username and access-token lookups go through `ValueOf`.

The character test now asserts `StartResult.Error` for Ghost alongside `Assert.Empty(args)`. Its comment grows to say that the start reports an error, not just that java never starts. The Steve launch asserts `StartResult.Success` before its argument checks, and reads `--username` and `--accessToken` through `ValueOf`.

The Ghost settings used to call `await ServerAsync("1")` inside the lambda. Now that call runs before `Launch`, which is fine because the test method is already async. The Steve launch reuses the tuple with a deconstructing assignment `(result, args) = Launch(...)`.

The new theory, `TheMemoryOptionBecomesTheOnlyXmxFlagInFrontOfTheArguments`, runs with 1024 and 8192. It signs in and launches with the default Yggdrasil authenticator and server "1". It asserts success and that `args[..3]` equals `[$"-Xmx{memory}m", "-Dfile.encoding=UTF-8", "-cp"]`. It then uses `Assert.Single` with a `StartsWith("-Xmx")` predicate to require exactly one heap flag.

For 1024 the expected head is "-Xmx1024m", "-Dfile.encoding=UTF-8", "-cp". For 8192 it is "-Xmx8192m" followed by the same two. Together with the existing 3072 case, this pins the value as coming from the setting.

I keep the theory's values away from zero and from an unset memory. The character test already covers the unset case, and the starter's handling of zero is not something these tests have established.

Edge cases follow from the helpers. `ValueOf` on an empty array, as in a failed launch, fails on the presence check rather than indexing out of range. `Launch` on a start that never reaches java returns `StartResult.Error` with an empty array after `RunFakeGame`'s polling gives up.

The failed-sign-in theory does not go through `RunFakeGame` at all. It calls `StartAsync` directly because it only looks at the result, so it stays as it is.

The file's header comment says successful launches are checked through the recorded arguments and failures through `StartResult`. That becomes false once every fake-game launch checks both. I reword it to say that launches through `RunFakeGame` are checked on both their result and their arguments, including the heap flag the memory setting produces, and that other failures are checked through `StartResult` alone.

The closure comment moves with the code into `Launch`. The first test keeps only the line explaining why the start runs inside `RunFakeGame`.

@@ -1,8 +1,9 @@
 /*
  * Drives game launches end to end through UniversalStarter. Server descriptions and a version
  * manifest come from the account service, the install goes into the temporary folder, and
- * RunFakeGame puts a java script first on PATH that records the arguments it gets. Successful
- * launches are checked through those recorded arguments, and failures through StartResult. Other
+ * RunFakeGame puts a java script first on PATH that records the arguments it gets. Launches run
+ * that way are checked through both their StartResult and the recorded arguments, including the
+ * heap flag the memory setting turns into; other failures are checked through StartResult. Other
  * tests cover the version loader's merging of local and manifest versions, moving an install
  * folder with a Cyrillic name, and the server ping.
  */
@@ -29,36 +30,55 @@
     private static async Task<ClientServer> ServerAsync(string id) =>
         (await ApiClient.GetWithAuthAsync($"api/server/{id}")).Content.toObject<ClientServer>();
 
+    /// <summary>
+    /// Runs one start inside RunFakeGame and hands back both its result and the arguments the
+    /// recording java script got. The arguments are empty when java never started.
+    /// </summary>
+    private (StartResult Result, string[] Args) Launch(InstallerSettings settings)
+    {
+        var result = StartResult.Error;
+        // Result is set by the closure because RunFakeGame returns only the arguments.
+        var args = RunFakeGame(async () => result = await new UniversalStarter { Settings = settings }.StartAsync());
+        return (result, args);
+    }
+
+    /// <summary>
+    /// Returns the value that follows a flag. A missing flag, or one with nothing after it, fails
+    /// the test with the flag's name instead of reading an unrelated argument.
+    /// </summary>
+    private static string ValueOf(string[] args, string flag)
+    {
+        var index = Array.IndexOf(args, flag);
+        Assert.True(index >= 0, $"{flag} is missing from the java arguments.");
+        Assert.True(index + 1 < args.Length, $"{flag} has no value after it.");
+        return args[index + 1];
+    }
+
     [Fact]
     public async Task StartInstallsTheVersionAndStartsTheGameWithMemorySessionAndArguments()
     {
         await SignInAsync();
         var server = await ServerAsync("1");
         var stages = new List<MDownloadProgress>();
-        var result = StartResult.Error;
 
         // The start runs inside RunFakeGame so that its java launch hits the recording script.
-        // Result is set by the closure because RunFakeGame returns only the arguments.
-        var args = RunFakeGame(async () => result = await new UniversalStarter
-        {
-            Settings = new InstallerSettings
-            {
-                Authenticator = MGameUtils.GetYggdrasilAuthenticator(),
-                Memory = 3072,
-                Progress = new Progress<MDownloadProgress>(stages.Add),
-                Server = server,
-            },
-        }.StartAsync());
+        var (result, args) = Launch(new InstallerSettings
+        {
+            Authenticator = MGameUtils.GetYggdrasilAuthenticator(),
+            Memory = 3072,
+            Progress = new Progress<MDownloadProgress>(stages.Add),
+            Server = server,
+        });
 
         Assert.Equal(StartResult.Success, result);
         // Memory 3072 turns into -Xmx3072m. The class path at index 3 is skipped, and the main
         // class follows it.
         Assert.Equal(["-Xmx3072m", "-Dfile.encoding=UTF-8", "-cp"], args[..3]);
         Assert.Equal("net.minecraft.client.main.Main", args[4]);
-        Assert.Equal("demo", args[Array.IndexOf(args, "--username") + 1]);
+        Assert.Equal("demo", ValueOf(args, "--username"));
         // A session made by the Yggdrasil authenticator yields an access token of 32 lowercase hex
         // digits.
-        Assert.Matches("^[0-9a-f]{32}$", args[Array.IndexOf(args, "--accessToken") + 1]);
+        Assert.Matches("^[0-9a-f]{32}$", ValueOf(args, "--accessToken"));
         // The server's address and port end the argument list, so the game connects straight to
         // it.
         Assert.Equal(["--server", "127.0.0.1", "--port", "25565"], args[^4..]);
@@ -68,40 +88,57 @@
         Assert.Contains(stages, s => s.Stage == 4 && s.TotalProgress == 100);
     }
 
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(8192)]
+    public async Task TheMemoryOptionBecomesTheOnlyXmxFlagInFrontOfTheArguments(int memory)
+    {
+        await SignInAsync();
+
+        var (result, args) = Launch(new InstallerSettings
+        {
+            Authenticator = MGameUtils.GetYggdrasilAuthenticator(),
+            Memory = memory,
+            Server = await ServerAsync("1"),
+        });
+
+        Assert.Equal(StartResult.Success, result);
+        // The heap flag follows the setting rather than a fixed size, and it leads the arguments.
+        Assert.Equal([$"-Xmx{memory}m", "-Dfile.encoding=UTF-8", "-cp"], args[..3]);
+        Assert.Single(args, a => a.StartsWith("-Xmx"));
+    }
+
     [Fact]
     public async Task ACharacterSignsInWithItsHashedPasswordAndTheCustomTokenIsTheSession()
     {
         await SignInAsync();
-        // No character named Ghost exists yet, so sign-in fails and java never starts. RunFakeGame
-        // then polls 100 times every 100 ms, about ten seconds, and returns an empty array.
-        var args = RunFakeGame(async () => await new UniversalStarter
-        {
-            Settings = new InstallerSettings
-            {
-                Authenticator = MGameUtils.GetYggdrasilAuthenticator("Ghost.mc@players.example", "x".SHA256()),
-                Server = await ServerAsync("1"),
-            },
-        }.StartAsync());
+        // No character named Ghost exists yet, so sign-in fails, the start reports an error and
+        // java never starts. RunFakeGame then polls 100 times every 100 ms, about ten seconds,
+        // and returns an empty array.
+        var (result, args) = Launch(new InstallerSettings
+        {
+            Authenticator = MGameUtils.GetYggdrasilAuthenticator("Ghost.mc@players.example", "x".SHA256()),
+            Server = await ServerAsync("1"),
+        });
+        Assert.Equal(StartResult.Error, result);
         Assert.Empty(args);
 
         // Creating the character returns its password and token. The password is hashed with
         // SHA256 in the same way as the first attempt.
         var character = (await ApiClient.PostWithAuthAsync("profiles/my", new { profile = "Steve" })).Content.toObject<Dictionary<string, string>>();
-        args = RunFakeGame(async () => await new UniversalStarter
-        {
-            Settings = new InstallerSettings
-            {
-                Authenticator = MGameUtils.GetYggdrasilAuthenticator("Steve.mc@players.example", character["password"].SHA256()),
-                Server = await ServerAsync("1"),
-                CustomBearerToken = character["token"],
-            },
-        }.StartAsync());
-
+        (result, args) = Launch(new InstallerSettings
+        {
+            Authenticator = MGameUtils.GetYggdrasilAuthenticator("Steve.mc@players.example", character["password"].SHA256()),
+            Server = await ServerAsync("1"),
+            CustomBearerToken = character["token"],
+        });
+
+        Assert.Equal(StartResult.Success, result);
         // No Memory is set here, so no -Xmx flag is passed.
         Assert.DoesNotContain(args, a => a.StartsWith("-Xmx"));
-        Assert.Equal("Steve", args[Array.IndexOf(args, "--username") + 1]);
+        Assert.Equal("Steve", ValueOf(args, "--username"));
         // With CustomBearerToken set, the game gets that token instead of a generated one.
-        Assert.Equal(character["token"], args[Array.IndexOf(args, "--accessToken") + 1]);
+        Assert.Equal(character["token"], ValueOf(args, "--accessToken"));
     }
 
     [Theory]
